The hat screen forgets what the player picked. Every time it opens, the car starts bare, even though the chosen hat is already recorded for the level, so a player returning from car selection has to find it again. Browsing also loses its place when two hats share a name. The screen should reopen on the last chosen hat, falling back to no hat when nothing usable is recorded, and should step through every entry in order in both directions. Since it can now open mid-list, an optional label should show the position, such as "3 / 12".

The screen keeps a list of choices with a null entry at index 0 for no hat, but nowhere does it remember which entry is selected. On opening it simply starts the swap with `hatAttachments[0]`. While browsing, both direction handlers work out the position from whatever hat the car is wearing. Those two habits cause the two problems I want to fix, and both go away once the screen holds its own position.

The first problem is the forgotten choice. Near the end of a swap, `ChangeAttachment` writes the list entry into `LevelConfigurator.Instance.Attachments[slot]`, so the information is there. `StateEnter` never reads it, and because it launches a swap to the null entry, the earlier choice is soon overwritten with null as well. So the player does not just see the wrong thing on return: the pick itself is lost. The car selection screen moves here with `ChangeScreen<ChooseAttachmentScreen>(true)`, so going back to try another car is an ordinary way to hit this.

The second problem is in the lookup that `Right` and `Left` share. They take the car's current hat and call `FindIndex`, accepting either the same reference or an equal `Name`. The hat on the car is probably an instance made from the list entry, so in practice the name does the matching. `FindIndex` returns the first match, so a second hat with the same name can never be recognised as the current position.

Take a list of no hat, Cap, Crown, another Cap and Fez, at indexes 0 to 4. With the second Cap on the car, `Right` finds index 1, adds one and goes to Crown at 2, so Fez cannot be reached by going right. `Left` from the same place computes 0 and jumps straight to no hat, skipping Crown and the first Cap. With a stored position of 3, stepping right gives 4 and stepping left gives 2, as a player would expect.

I could tighten the comparison instead, for example by also comparing the store item, but that still infers a position from an object that was never meant to carry one. It also fails if the car ends up with no hat after a swap: the lookup then lands on the null entry, and `Right` goes to index 1 whatever was requested. A stored index has neither weakness, and it also serves the restored opening directly.

So I add a private `selectedIndex` beside the list and a small `SelectHat` method that sets it and starts the swap. Opening the screen and stepping both go through that method, which keeps the index and the requested entry from drifting apart. The coroutine keeps its signature and still receives the slot and the entry, so the swap itself does not need to know how the choice was made.

For the opening selection, `StateEnter` checks whether the hat slot exists in the level configuration and looks the recorded entry up in the freshly built list by reference. Reference comparison is right here because what gets recorded is the list entry, not the car's copy. This relies on the part repository handing out the same objects between visits, which is probably so, since the entries look like shared assets, but it is worth confirming in play.

The fallback matters as much as the match. If the slot was never recorded, the start index stays 0. If the recorded hat is no longer in the list, `FindIndex` returns -1 and `Mathf.Max` turns that into 0. A recorded null matches the null entry at 0 directly. Each of these gives the bare car that players get today, so a first visit looks no different.

One consequence deserves care. The present comment says that starting bare leaves Play enabled. Reopening on a hat means the state refresh after the swap decides, and for a hat the player has not bought Play will probably be disabled. I think that is correct: it is the result the player would get by browsing to that hat, and I do not want a separate ownership rule in the opening code. The comment has to change, though, because it would no longer be true.

`Right` and `Left` currently carry their own copies of the debounce, the swap check and the lookup. With the lookup gone they differ only by a sign, so I make them one-line calls to a shared `Step` that takes 1 or -1. The 0.2 second debounce and the `changingAttachments` check stay as they are, in the same order, and they apply to both directions. The next and previous buttons and the input handling can go on calling the same two methods.

The wrap-around needs the count added before the modulo, since C# keeps the sign of a negative operand. With four entries, index 0 stepping left gives (0 - 1 + 4) % 4, which is 3, and index 3 stepping right gives (3 + 1 + 4) % 4, which is 0. With only the null entry in the list, both directions stay at 0. The list always has that entry once the screen has opened, so the count is not zero when stepping.

Opening mid-list creates a small new need. Until now a player always knew the screen began at no hat, and counting presses was enough to get back there. Now the starting point varies, so I add an optional `PositionText` that shows the one-based position and the total. Position 1 is the no-hat entry, and the total includes it. With index 2 in a list of 12 entries it reads "3 / 12".

I set that label right after `SetScreenState(instance)` rather than in `SelectHat`. The name and description change only after the short wait inside the swap, and a counter that moved earlier would briefly disagree with them. The label has to be null-checked: the startup code in `example/Boot.cs` fills in the five button setups and does not mention a position label, and existing scenes will not have one assigned either, so leaving it unset must simply mean no counter.

A test should cover opening with nothing recorded, with a recorded hat in the list, and with one that has gone, expecting index 0, the matching index and 0. It should reopen twice, to show that opening no longer overwrites the choice with null. It should walk a list containing two hats of the same name in both directions and check that every entry is visited once before wrapping. Finally, it should run with and without the label, and check that the text is right once the swap has finished.

@@ -40,6 +40,13 @@
         [FullInspector.InspectorCategory("Hierarchy")]
         public Text AttachmentDescriptionText;
 
+        /// <summary>
+        /// Optional. Shows the place of the current choice in the cycle, such as "3 / 12". The
+        /// no-hat entry counts as the first.
+        /// </summary>
+        [FullInspector.InspectorCategory("Hierarchy")]
+        public Text PositionText;
+
         [FullInspector.InspectorCategory("Hierarchy")]
         public Button BuyButton;
         /// <summary>
@@ -95,6 +102,11 @@
         /// The choices that Left and Right cycle through. Index 0 is always null, meaning no hat.
         /// </summary>
         private List<Attachment> hatAttachments = new List<Attachment>();
+        /// <summary>
+        /// Index in hatAttachments of the current choice. Only SelectHat sets it. It is kept here
+        /// rather than derived from the car's hat, because two hats may share a name.
+        /// </summary>
+        private int selectedIndex = 0;
         /// <summary>
         /// Hats already knocked off the car, oldest first. They stay in the scene so later swaps
         /// can push them again, and ChangeAttachment trims the list to 15.
@@ -192,14 +204,24 @@
             this.menuCar = PlayerMenuSpawn.Instance.Car;
 
             this.hatAttachments.Clear();
-            // The null no-hat entry is what every entry into the screen starts with, so the car
-            // begins bare and Play is enabled.
+            // The null no-hat entry always comes first. It is the fallback when no earlier choice
+            // can be restored.
             this.hatAttachments.Add(null);
             this.hatAttachments.AddRange(PartRepository.Instance.CarAttachments.FindAll(a => a.Slot == AttachmentSlot.Hat));
 
             this.attachmentHistory.Clear();
 
-            StartCoroutine(this.ChangeAttachment(AttachmentSlot.Hat, this.hatAttachments[0]));
+            // Reopens on the hat recorded by the last swap. The level setup holds the list entry
+            // itself, so it is matched by reference. A hat that is no longer in the list gives -1,
+            // which becomes the no-hat entry.
+            int startIndex = 0;
+            if (LevelConfigurator.Instance.Attachments.ContainsKey(AttachmentSlot.Hat))
+            {
+                Attachment chosenHat = LevelConfigurator.Instance.Attachments[AttachmentSlot.Hat];
+                startIndex = Mathf.Max(0, this.hatAttachments.FindIndex(a => a == chosenHat));
+            }
+
+            this.SelectHat(startIndex);
         }
 
         public override void StateUpdate()
@@ -292,6 +314,12 @@
             }
 
             this.SetScreenState(instance);
+
+            // Changes together with the name and description, so the label never runs ahead of them.
+            if (PositionText)
+            {
+                PositionText.text = (this.selectedIndex + 1) + " / " + this.hatAttachments.Count;
+            }
 
             // Each call adds at most one hat, so removing the oldest keeps the history at 15 or
             // fewer. The removed hat is destroyed only if it still exists.
@@ -515,6 +543,19 @@
 
         private void Right()
         {
+            this.Step(1);
+        }
+
+        private void Left()
+        {
+            this.Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the choice one entry along the cycle. Direction is 1 for right and -1 for left.
+        /// </summary>
+        private void Step(int direction)
+        {
             // Ignores presses within 0.2 seconds of the last change, and while a swap is still
             // running.
             if (Time.time - this.lastChange < 0.2f)
@@ -528,49 +569,18 @@
             }
             this.lastChange = Time.time;
 
-            // Get index
-            Attachment currentAttachment = null;
-            if (this.menuCar.Attachments.ContainsKey(AttachmentSlot.Hat))
-            {
-                currentAttachment = this.menuCar.Attachments[AttachmentSlot.Hat];
-            }
-
-            // Find index
-            int index = this.hatAttachments.FindIndex(a => a == currentAttachment || (currentAttachment && a && a.Name == currentAttachment.Name));
-            // FindIndex matches by reference, which finds the null no-hat entry at 0, or by Name,
-            // which matches the car's instance to its list entry. With four entries, index 3 wraps
-            // to 0, and a not-found -1 also becomes 0.
-            index = (index + 1) % this.hatAttachments.Count;
-
-            StartCoroutine(this.ChangeAttachment(AttachmentSlot.Hat, this.hatAttachments[index]));
-        }
-
-        private void Left()
-        {
-            if (Time.time - this.lastChange < 0.2f)
-            {
-                return;
-            }
-
-            if (this.changingAttachments)
-            {
-                return;
-            }
-            this.lastChange = Time.time;
-
-            // Get index
-            Attachment currentAttachment = null;
-            if (this.menuCar.Attachments.ContainsKey(AttachmentSlot.Hat))
-            {
-                currentAttachment = this.menuCar.Attachments[AttachmentSlot.Hat];
-            }
-
-            // Find index
-            int index = this.hatAttachments.FindIndex(a => a == currentAttachment || (currentAttachment && a && a.Name == currentAttachment.Name));
-            // Adding Count before the modulo keeps the result non-negative. With four entries,
-            // index 0 goes to 3.
-            index = (index - 1 + this.hatAttachments.Count) % this.hatAttachments.Count;
-
+            // Adding the count before the modulo keeps the result non-negative. With four entries,
+            // index 3 goes right to 0 and index 0 goes left to 3.
+            int count = this.hatAttachments.Count;
+            this.SelectHat((this.selectedIndex + direction + count) % count);
+        }
+
+        /// <summary>
+        /// Makes the entry at the index the current choice and starts the swap on the car.
+        /// </summary>
+        private void SelectHat(int index)
+        {
+            this.selectedIndex = index;
             StartCoroutine(this.ChangeAttachment(AttachmentSlot.Hat, this.hatAttachments[index]));
         }
 
